The screen recording method in the client settings is one choice among three, but it is held only as three separate on/off flags, so every reader has to combine them itself and a contradictory combination passes unnoticed. Callers should be able to read and choose the recording method as a single value, with an unclear selection recognisable as such. Existing flags and saved settings must keep working.

The settings class keeps the recording method as independent bools: IsStartGpuAndOpengl, IsStartDriect3d and IsStartFFmepg. The comment above them says outright that more than one, or none, can be true at once. The meaning is a single choice, though, and the settings form treats it that way, copying the state of three buttons into the three flags and back again. Any code that wants to know which method applies has to test the bools in some order of its own, and any code that wants to switch method has to remember to clear the other two.

I want the model to offer that choice as one value while the flags stay the only state. An enum nested in the class names the three methods, one method reads it from the flags, and another writes it to them. The obvious alternative is a new stored property beside the bools, but then two records of the same fact could disagree, and the saved form of the settings would grow a member. Making each flag's setter clear the others is also tempting, but it would change what the form's three assignments do today. Plain methods leave the bool properties exactly as they are. I also prefer methods to a computed property because a serializer that walks public properties would probably pick the latter up.

The awkward case is reading when the flags do not name exactly one method. Picking the first true flag would invent a priority, and the recording code may well use a different one. So the result is nullable, and null covers both nothing chosen and several chosen; a caller that cares about the difference still has the bools. On writing, all three flags are assigned every time, so an earlier selection cannot linger. A number cast to the enum that matches no member simply turns every flag off, and reading then gives null, which seems acceptable for a settings holder that does not validate.

Take a configuration with IsStartGpuAndOpengl and IsStartFFmepg both true. Today a reader just sees two true flags and must guess; with the new reading it gets null. If the caller then chooses Direct3d, the flags become false, true, false and the reading returns Direct3d. Today, setting IsStartDriect3d to true on that same object would leave all three true. With only IsStartFFmepg true, the reading is FFmpeg.

The comment on the flags needs adjusting, since something in the class now does set them together, though assigning them one by one can still leave a mixture. Tests should pin all eight flag combinations, with a value for exactly the three single ones and null for the other five, plus a round trip of each method starting from all flags true.

@@ -378,9 +378,21 @@
         /// 單擊時間段（點擊捕獲）
         /// </summary>
         public String ClickPotin { get => _ClickPotin; set => _ClickPotin = value; }
-        /// <summary>
-        /// The three capture flags are independent bools, so nothing here prevents more than one,
-        /// or none, from being true at once.
+
+        /// <summary>
+        /// 錄屏方式（對應下面三個開關）
+        /// </summary>
+        public enum CaptureWay
+        {
+            GpuAndOpengl,
+            Direct3d,
+            FFmpeg
+        }
+
+        /// <summary>
+        /// The three capture flags are independent bools, so assigning them one by one can leave
+        /// more than one, or none, true at once. SetCaptureWay assigns all three together, and
+        /// GetCaptureWay reads them as a single choice.
         /// </summary>
         private bool _IsStartGpuAndOpengl;
         /// <summary>
@@ -397,5 +409,27 @@
         /// 錄屏方式：FFmepg軟件錄制
         /// </summary>
         public bool IsStartFFmepg { get => _IsStartFFmepg; set => _IsStartFFmepg = value; }
+
+        /// <summary>
+        /// 讀取錄屏方式（未選擇或同時選擇多個時返回null）
+        /// </summary>
+        public CaptureWay? GetCaptureWay()
+        {
+            if ((_IsStartGpuAndOpengl ? 1 : 0) + (_IsStartDriect3d ? 1 : 0) + (_IsStartFFmepg ? 1 : 0) != 1)
+            {
+                return null;
+            }
+            return _IsStartGpuAndOpengl ? CaptureWay.GpuAndOpengl : (_IsStartDriect3d ? CaptureWay.Direct3d : CaptureWay.FFmpeg);
+        }
+
+        /// <summary>
+        /// 選擇一種錄屏方式，同時關閉其它方式
+        /// </summary>
+        public void SetCaptureWay(CaptureWay way)
+        {
+            _IsStartGpuAndOpengl = way == CaptureWay.GpuAndOpengl;
+            _IsStartDriect3d = way == CaptureWay.Direct3d;
+            _IsStartFFmepg = way == CaptureWay.FFmpeg;
+        }
     }
 }
